The callback filter lets code add a URL at run time, but offers no way to take one out again. Callers should be able to remove a URL by its text, learn whether it was present, and see the list of filter URIs follow.

Today Add stores a new element under its URL text and appends a matching Uri to FilterUris, returning false when the URL is already present. Nothing does the reverse. Because the list is built only while _callbackWhitelist is null, removal has to deal with two stores: the element in the collection and the Uri in the list. Dropping only one of them would leave the filter disagreeing with its own configuration.

I am adding a public Remove that mirrors Add: it looks the URL up with BaseGet, returns false if nothing is there, and otherwise calls BaseRemove and takes the Uri out of FilterUris. Resetting the field to null would also work, but anyone already holding the list would keep a stale copy, whereas Add changes the list in place. Passing a new Uri to the list's own Remove is worse: it throws on malformed text, and Uri equality ignores fragments, so it could take out a neighbouring entry. Comparing OriginalString with the given text matches the way the elements are looked up.

Take configured entries "/signin" and "/signout". FilterUris holds both, and at present no method here shortens the collection. With the new method, Remove("/signin") returns true and leaves only "/signout" in the list; a second identical call returns false. An entry that cannot be parsed never reaches the list, so removing it deletes the element and the list step finds nothing. If the list does not exist yet, reading FilterUris after BaseRemove builds it without the removed entry.

Tests should pin both return values, that a list obtained before the call reflects the removal, that two URLs differing only in fragment are removed separately, and that a removed URL can be added again. The population types expose the filter as ICallbackFilter, which I leave alone, so the new method is reached through the concrete class. A read-only configuration probably rejects removal just as it rejects Add.

@@ -36,6 +36,7 @@
                 {
                     // The list is built once from the configured entries. Entries that cannot be
                     // parsed as a URI are silently dropped, and relative URIs are kept.
+                    // Add and Remove change this same list afterwards, so it is never rebuilt.
                     this._callbackWhitelist = new List<Uri>(this.Count);
                     foreach (UrlElement element in this)
                     {
@@ -93,5 +94,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Removes the specified URL.
+        /// </summary>
+        /// <param name="url">The URL to remove.</param>
+        /// <returns>
+        /// True if the URL was removed.  False if the URL was not present.
+        /// </returns>
+        public bool Remove(string url)
+        {
+            if (this.BaseGet(url) == null)
+            {
+                return false;
+            }
+            this.BaseRemove(url);
+            // Compare the original text, as the element key does. Uri equality ignores fragments
+            // and could take out another entry.
+            this.FilterUris.RemoveAll(uri => uri.OriginalString == url);
+            return true;
+        }
     }
 }
